When the balloon's text is short, the box can be less than 25 units tall. The tail stays fixed at 15 to 25 down the left edge, so the outline runs below the bottom of the box and draws a stray spike. The tail should always sit within the box's left edge.

Update works out the box size from the text block's actual size plus its padding. It then lays out the outline. The path goes across the top, down the right side, along the bottom to (0, height), and up to (0, 25). From there it goes out to the tail tip at (-20, 20), back to (0, 15), and closes at the origin. The tail positions are constants, so the drawing assumes the box is at least 25 tall.

If one line of small text plus padding comes to 18, the bottom edge ends at (0, 18). The next segment then goes down to (0, 25), which is outside the box. The tail is drawn partly below the balloon, and the left edge shows a spur sticking out of the bottom. The same happens while layout is still running and ActualHeight is zero. In that case the outline is just a vertical line down to 25 with a tail hanging off it.

I want to keep the tail's shape and move it only when it does not fit. I could scale the tail in proportion to the height, but that changes how it looks for every balloon. Clamping is better: the lower end of the tail becomes the smaller of 25 and the height, and the upper end is 10 above that, but never above 0. The tip stays halfway between them at x = -20. For any box at least 25 tall this gives exactly 25, 15 and 20, so normal balloons are drawn as before. For height 18 the tail spans 8 to 18 with its tip at (-20, 13), and the left edge no longer goes below the bottom. For height 6 it spans 0 to 6 with the tip at (-20, 3). For height 0 both ends of the tail sit at the origin with the tip at (-20, 0), which is fine before layout.

The summary comment states the fixed tail position, so it has to be updated to describe the clamping. Math comes from System, which the file already imports. A test should check that with a short text block the left segment's y never goes past the bottom segment's y. It should also check that a tall balloon still gets the points 25, 20 and 15.

@@ -69,8 +69,11 @@
         }
         /// <summary>
         /// The outline runs from the origin across the top, down the right side, and along the
-        /// bottom. It then goes up the left edge to the tail at (-20,20) and closes back at the
-        /// origin. For example, text 100 wide with padding 5 on each side gives a box 110 wide.
+        /// bottom. It then goes up the left edge to the tail and closes back at the origin. The
+        /// tail normally spans 15 to 25 down the left edge with its tip at (-20,20); when the box
+        /// is shorter than 25 the tail moves up so it stays on the left edge, for example a box
+        /// 18 high puts the tail between 8 and 18 with its tip at (-20,13).
+        /// For example, text 100 wide with padding 5 on each side gives a box 110 wide.
         /// </summary>
         public void Update()
         {
@@ -79,9 +82,13 @@
             this.TopSegment.Point = new Point(width, 0);
             this.RightSegment.Point = new Point(width, height);
             this.BottomSegment.Point = new Point(0, height);
-            this.LeftSegment.Point = new Point(0, 25);
-            this.TailTipSegment.Point = new Point(-20, 20);
-            this.TailBaseSegment.Point = new Point(0, 15);
+            // Keep the tail within the left edge so the outline never runs below the bottom.
+            double tailBottom = Math.Min(25, height);
+            double tailTop = Math.Max(0, tailBottom - 10);
+            double tailTip = (tailTop + tailBottom) / 2;
+            this.LeftSegment.Point = new Point(0, tailBottom);
+            this.TailTipSegment.Point = new Point(-20, tailTip);
+            this.TailBaseSegment.Point = new Point(0, tailTop);
             this.ClosingSegment.Point = new Point(0, 0);
         }
         private void HighScores_Click(object sender, RoutedEventArgs e)
